When BatchingHandler replays its queue, records that have no operation, or whose operation cannot execute, vanish without a sign. The same happens when a marker is not supported: the queue stays unplayed and nothing says so. Someone facing an incomplete drawing cannot tell which records were dropped or why.

Make these cases visible through standard .NET tracing under the source name BatchingHandler, off by default. Report skipped records with their reason, the totals of each replay, a replay that yields no group, and unsupported markers that leave records queued. What is drawn, returned and passed to the parent must stay the same.

FlushPending resolves each queued record to a GuardedOperation and runs it if CanExecute allows. There are two ways for a record to fall out of that loop: ItemResolver.Resolve returns null and the loop continues, or CanExecute returns false and the body simply ends. Neither leaves a trace, and the doc comment even promises that such records are skipped silently. The caller gets this.group back and cannot distinguish a complete replay from one that ran nothing.

ShouldSkip has a second blind spot. Non-marker records go into pending while collecting is true, and only a marker for which IsSupported returns true replays them. A marker that fails that test matches no branch, so the method returns false and the queue stays as it was. If no supported marker ever follows, this class never replays those records, and nothing records how many were waiting.

Skipping itself looks intended, since a guarded operation exists to be refused at times. So I don't want to throw, and I don't want to change which operations run. The need is purely to observe. A System.Diagnostics.TraceSource fits that: it is in the standard library, it has severity levels, and its level is Off unless someone configures it. Plain Trace.WriteLine would be shorter, but it would write to the default listeners for every document, which is too noisy for a path that may run often.

Severity needs some thought. One refused operation may be perfectly normal, so each skipped record is only a Verbose event that carries the type name and the reason. The totals come after EndPath, as Information when every record ran and as Warning when at least one did not. Somebody who listens at Warning level therefore gets one line per incomplete replay, and can turn on Verbose to learn which records were involved.

Take three records, where the first runs, the second resolves to null and the third has an operation whose CanExecute is false. Today one operation runs, the group is returned and there is no output. With tracing on at Verbose, the same operation runs and the same group is returned, but there are two skip events, followed by the warning "Flush finished: 1 executed, 1 without operation, 1 not executable." The two reasons are counted separately because they point to different places: the resolver in one case, the state of the operation in the other.

Now take four non-marker records followed by an unsupported marker. Today ShouldSkip returns true four times and then false, with no output. The return values stay like that, and the marker now also produces an Information event with its type name and "4 records stay queued." I report this only while collecting is true. Once a supported marker has cleared that flag, nothing more is queued, so the message would only be noise.

That message needs the queue length. The code here only calls Add on RecordList and enumerates it, so I would have to check whether it offers a count. Enumerating the list for every unsupported marker would be wasteful, so I keep a small counter next to pending. It goes up with each Add and returns to zero where pending is replaced. If the replay throws, neither reset happens, so the counter still agrees with the list. The totals in FlushPending don't use this counter, because the method is public and takes whatever list it is given.

A null record is an edge case that the tracing must not turn into a crash. The test in ShouldSkip is "is MarkerNode2", which is false for null, so a null record is queued like any other. Whether it survives replay today depends on ItemResolver.Resolve, which may well return null for it. Calling GetType on that record would then introduce an exception, so the helper that reports a skip prints "null" as the name instead.

Two more outcomes deserve attention. If this.group is null after EndPath, the parent is handed null, so that gets a Warning of its own, while the return value stays null. Also, a second supported marker replays the fresh, empty list, because that branch doesn't look at collecting; it now shows up as a flush with three zeros. An exception from Run still propagates as before, and in that case no totals are written, which I accept because the exception is the better signal.

A test should attach a listener to the BatchingHandler source and pin down the totals for the mixed three-record case, the severity with and without skips, and the queued count for an unsupported marker. It should also check that the returned group and the operations that run are identical with tracing on and off. It still has to be checked that the host application reads trace settings from its configuration, since the source stays silent otherwise, and that the build defines TRACE, because the trace calls are compiled only then.

@@ -26,6 +26,17 @@
     /// </summary>
     private RecordList pending;
 
+    /// <summary>
+    /// Number of records in pending. It is only read for trace messages.
+    /// </summary>
+    private int queuedCount;
+
+    /// <summary>
+    /// Reports queued records that do not run. The source is off unless the application configures
+    /// a level for the name BatchingHandler.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource flushTrace = new System.Diagnostics.TraceSource("BatchingHandler");
+
     public BatchingHandler() : base(ShapeStyle2.Current())
     {
         this.collecting = true;
@@ -35,6 +46,7 @@
     /// <summary>
     /// Returns true only for a non-marker record taken into the queue; markers always return false.
     /// Once collecting is off, non-marker records also return false, so they are handled normally.
+    /// An unsupported marker leaves the queue as it is; while collecting is on, this is traced.
     /// </summary>
     public override bool ShouldSkip(NameBase3 a)
     {
@@ -42,6 +54,7 @@
         if (!(a is MarkerNode2)) {
             if (this.collecting) {
                 this.pending.Add(a);
+                this.queuedCount++;
                 b = true;
             }
         } else if (this.IsSupported()) {
@@ -50,6 +63,10 @@
             this.collecting = false;
             this.GetParent().Record(this.FlushPending(this.pending));
             this.pending = new RecordList();
+            this.queuedCount = 0;
+        } else if (this.collecting) {
+            // The queue is replayed only by a supported marker, so report how much is still waiting.
+            BatchingHandler.flushTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Unsupported marker {0}: {1} records stay queued.", a.GetType().Name, this.queuedCount);
         }
         return b;
     }
@@ -75,23 +92,48 @@
 
     /// <summary>
     /// Replays the queued records between StartPath and EndPath. Records with no operation, or
-    /// whose operation cannot execute, are skipped silently. For example, with three records where
-    /// one resolves to null, at most two operations run and the group built at EndPath is returned.
+    /// whose operation cannot execute, are skipped; each one is traced, and the totals are traced
+    /// after EndPath. For example, with three records where one resolves to null, at most two
+    /// operations run and the group built at EndPath is returned.
     /// </summary>
     public GroupElement2 FlushPending(RecordList a)
     {
+        int executed = 0;
+        int unresolved = 0;
+        int blocked = 0;
         this.StartPath();
         foreach (NameBase3 item in a) {
             GuardedOperation operation = ItemResolver.Resolve(item);
             if (operation == null) {
+                unresolved++;
+                BatchingHandler.TraceSkipped(item, "no operation was resolved");
                 continue;
             }
             if (operation.CanExecute()) {
                 operation.Run();
+                executed++;
+            } else {
+                blocked++;
+                BatchingHandler.TraceSkipped(item, "its operation cannot execute");
             }
         }
         this.EndPath();
+        System.Diagnostics.TraceEventType level = unresolved + blocked == 0 ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Warning;
+        BatchingHandler.flushTrace.TraceEvent(level, 3, "Flush finished: {0} executed, {1} without operation, {2} not executable.", executed, unresolved, blocked);
+        if (this.group == null) {
+            BatchingHandler.flushTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4, "The path ended without a group.");
+        }
         return this.group;
+    }
+
+    /// <summary>
+    /// Traces one record that was not run, with its type name and the reason.
+    /// </summary>
+    private static void TraceSkipped(NameBase3 a, string b)
+    {
+        // A null record is not a MarkerNode2, so ShouldSkip can queue it.
+        string name = a == null ? "null" : a.GetType().Name;
+        BatchingHandler.flushTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Skipped record {0}: {1}.", name, b);
     }
 }
 
